Answers on the well-being form that have not been sent yet are too easy to lose. Picking another day and coming back, or simply reloading the records, puts the form back to its defaults, so a player who filled in half the questionnaire has to start again. The same happens when a submission fails and the records are then fetched.

Unsent answers, including the temperature text and marked injury areas, should stay with their day while the form is in use. A record stored for the day still takes precedence, and answers that were submitted successfully must not come back as unsent ones.

The SelectedDate setter stores the new date and goes straight to LoadDataSelectedDay. Nothing between the two looks at what the form holds for the day being left. The description at the top says that the form then receives the selected day's record or stays at the reset defaults, so there are only two sources for its content. Answers typed but not sent belong to neither, and they are gone as soon as another day is picked.

The reload path has the same weakness. After the records arrive, LoadDataAsync calls LoadDataSelectedDay for the day that is already selected, and that fills the form afresh. A response that fails the data checks calls ResetQuestions directly. Only the branch where result is null leaves the form alone, because it just shows an error. So a successful fetch destroys more input than a dead connection does, which is the wrong way round for the player.

Take a day without a record, say the 15th, where the player sets Mood to 4, types 37.2 as Temperature and marks one injury area. Under the present lines, choosing the 16th and then the 15th again leaves the form at its reset values, probably 0, an empty temperature and no marked area. Under the new lines the setter first stores those three answers under the 15th, and coming back yields 4, the text 37.2 and the same marked area.

The second case is a submission that does not succeed. The command shows the connection error, and probably fetches the records again afterwards. If that fetch works and has no record for the day, the present code refills the form and the answers that were never accepted disappear. With the new lines the day is not marked as submitted, so LoadDataAsync keeps the form content first and LoadDataSelectedDay puts it back. The player can simply press submit again.

I keep the unsent answers in a dictionary keyed by the date without its time, like the record cache beside it. A single remembered form would not do, since a player catching up on several days may go back and forth between them. It stays in memory only, as the need is to survive moving around the screen rather than restarting the app, and no stored format is involved.

An obvious alternative is to put a PlayerWellBeingRecord for the unsent answers into AllWellBeingsDictionary. I reject that because a day found in that dictionary is treated as already recorded and loses CanSubmitRecord, so the answers would return but could not be sent. Each successful fetch also replaces the whole dictionary, which would throw them away anyway. A separate private type keeps the two meanings apart and leaves the public dictionary holding only what the service returned.

The separate type also lets Temperature stay text. The form property is a string, and the player may leave in the middle of typing, with something like "37." in the box. Turning that into a number and back would change what they see, or lose it when it does not parse. Keeping the string means the box returns exactly as it was left, and the conversion stays where it is, inside the submit command.

Timing in the setter matters. The answers must be stored while selectedDate still names the day they belong to, so KeepDraft runs before Set. If it ran after, the answers for the 15th would land under the 16th. In LoadDataAsync I call it once the response is there, just before the form is refilled, and not before the request. That way anything typed while the fetch is running is kept as well.

KeepDraft does nothing when CanSubmitRecord is false. Such a day already has a record or lies outside the days that may be sent, so the form shows a stored record or something that cannot be submitted. Storing that would present a record's values as unsent input later. RestoreDraft checks the same flag, which covers a day that was open when the answers were typed but has since dropped out of the permitted range.

I do not try to detect whether the form was touched. An untouched form is stored with its default values and comes back with those values, which looks the same as today. Skipping it would introduce a real bug: a player who first enters answers, leaves, returns and then clears everything would get the old answers back on the next visit. Always overwriting the entry means the last state of the form wins.

A stored record has to take precedence. When LoadDataSelectedDay finds one, the form is filled from it and the unsent entry for that day is removed, so it cannot reappear if the cache later covers another period. This also settles the case where the record came from another device while answers were being typed here. The player sees what the service has, as they do today.

Success needs more care than dropping the entry. CanSubmitRecord may still be true when the reload starts, so KeepDraft would store the accepted answers again, and they would come back as unsent if the new records happened not to include that day. I therefore remember the submitted days and let KeepDraft skip them. The day is taken before the call is awaited, because the player may select another one while the request is running, and the wrong entry would then be dropped.

The marked areas are copied into a new list, since Injuries itself is cleared and refilled when the form changes. The Injury objects are shared, which suits RemoveInjureArea because it matches by instance. Restoring goes through Injuries.Reset, the same call used for a stored record, so the filtered list should follow in the same way. One thing still to check is whether this view model outlives a change of account; if it does, the kept answers should be cleared at that point.

Tests should pin the round trip between two open days, with the temperature text and a marked area included, and a reload of the same day with no record in the response. Others should cover a failed submission keeping the answers, a successful one followed by a reload without the record giving the defaults, and a record from the service replacing unsent answers. One more should clear a form that was filled earlier, leave and return, and expect it to stay cleared.

@@ -2,7 +2,9 @@
  * Edits a daily well-being questionnaire: sleep and wake times, integer ratings, temperature as
  * text, and marked injury areas. LoadDataAsync fetches the records from two months before to two
  * months after FocusedDate and keys them by day. LoadDataSelectedDay then either copies the
- * selected day's record into the form properties or leaves the reset defaults in place. Injuries
+ * selected day's record into the form properties, brings back the unsent answers kept for that
+ * day, or leaves the reset defaults in place. Unsent answers are kept per day, in memory only,
+ * when another day is selected and when the records are reloaded. Injuries
  * holds every marked area, and InjuriesList is the subset for the side chosen by
  * FrontBodySelected. InjuriesList is rebuilt when the side changes, when an area is removed, or
  * when Injuries changes between Load and Unload. The submit command sends the form for
@@ -36,11 +38,42 @@
         /// </summary>
         private Dictionary<DateTime, PlayerWellBeingRecord> allWellBeingsDictionary;
 
+        /// <summary>
+        /// Answers that were entered but not sent yet, keyed by a date without a time of day.
+        /// </summary>
+        private readonly Dictionary<DateTime, WellBeingDraft> drafts = new Dictionary<DateTime, WellBeingDraft>();
+
+        /// <summary>
+        /// Days whose answers were accepted by the service; their form is never kept as unsent.
+        /// </summary>
+        private readonly HashSet<DateTime> submittedDays = new HashSet<DateTime>();
+
+        /// <summary>
+        /// The form as the player left it. The temperature stays text, so half-typed input
+        /// survives.
+        /// </summary>
+        private class WellBeingDraft
+        {
+            public DateTime BedTime { get; set; }
+            public DateTime WakeUpTime { get; set; }
+            public int SleepQuality { get; set; }
+            public int ReadinessToTrain { get; set; }
+            public int Soreness { get; set; }
+            public int Stress { get; set; }
+            public int Mood { get; set; }
+            public int UrineColorLevel { get; set; }
+            public string Temperature { get; set; }
+            public List<Injury> Injuries { get; set; }
+        }
+
         public DateTime SelectedDate
         {
             get => selectedDate;
             set
             {
+                // The form still belongs to the previous day here, so it is kept before the date
+                // changes.
+                KeepDraft();
                 Set(() => SelectedDate, ref selectedDate, value);
                 LoadDataSelectedDay();
             }
@@ -230,6 +263,8 @@
                     AllWellBeingsDictionary = newAllWellBeingsRecordsDictionary;
                 }
 
+                // Kept after the fetch, so answers entered while it was running are included.
+                KeepDraft();
                 LoadDataSelectedDay();
             }
             else if (result == null)
@@ -238,9 +273,11 @@
             }
             else
             {
-                // A response that arrives but fails the data checks only resets the form; the
-                // cache is left unchanged.
+                // A response that arrives but fails the data checks only resets the form, apart
+                // from unsent answers; the cache is left unchanged.
+                KeepDraft();
                 ResetQuestions();
+                RestoreDraft();
             }
         }
 
@@ -297,6 +334,61 @@
                 {
                     Injuries.Reset(playerWellBeingRecord.InjuriesRecords);
                 }
+
+                // The stored record takes precedence over answers that were never sent.
+                drafts.Remove(selectedDate.Date);
+            }
+            else
+            {
+                RestoreDraft();
+            }
+        }
+
+        private void KeepDraft()
+        {
+            // CanSubmitRecord is false for a day that has a record or cannot be submitted, so the
+            // form holds no unsent answers then.
+            if (!CanSubmitRecord || submittedDays.Contains(selectedDate.Date))
+            {
+                return;
+            }
+
+            // An untouched or cleared form is stored too, so older answers do not come back.
+            drafts[selectedDate.Date] = new WellBeingDraft
+            {
+                BedTime = BedTime,
+                WakeUpTime = WakeUpTime,
+                SleepQuality = SleepQuality,
+                ReadinessToTrain = ReadinessToTrain,
+                Soreness = Soreness,
+                Stress = Stress,
+                Mood = Mood,
+                UrineColorLevel = UrineColorLevel,
+                Temperature = Temperature,
+                Injuries = Injuries.ToList()
+            };
+        }
+
+        private void RestoreDraft()
+        {
+            // Without unsent answers for the day, the form keeps what ResetQuestions set.
+            if (!CanSubmitRecord || !drafts.TryGetValue(selectedDate.Date, out WellBeingDraft draft))
+            {
+                return;
+            }
+
+            BedTime = draft.BedTime;
+            WakeUpTime = draft.WakeUpTime;
+            SleepQuality = draft.SleepQuality;
+            ReadinessToTrain = draft.ReadinessToTrain;
+            Soreness = draft.Soreness;
+            Stress = draft.Stress;
+            Mood = draft.Mood;
+            UrineColorLevel = draft.UrineColorLevel;
+            Temperature = draft.Temperature;
+            if (draft.Injuries.Any())
+            {
+                Injuries.Reset(draft.Injuries);
             }
         }
 
@@ -344,6 +436,8 @@
                     ?? (createOrUpdateRecordCommand = new RelayCommand(async () =>
                     {
                         IsLoading = true;
+                        // Taken before the call, because another day can be selected while it runs.
+                        DateTime submittedDay = SelectedDate.Date;
 
                         // An empty temperature, or text that is not a number in the current
                         // culture, is sent as 0.
@@ -356,6 +450,10 @@
                         // Any failure, not only a missing response, shows the connection error.
                         if (response != null && response.WasSuccessful)
                         {
+                            // The answers are no longer unsent, so the reload below must not keep
+                            // them again.
+                            submittedDays.Add(submittedDay);
+                            drafts.Remove(submittedDay);
                             dialogService.ShowSuccess(languageManager.Language.Title.Success, languageManager.Language.Msg.DataSubmitted, languageManager.Language.BtnLabel.Ok);
                         }
                         else
